Segment type colours on a circuit map can only be read and set one type at a time. Anyone applying a set of colours has to loop and test each returned code, and if one write fails partway the map is left with a mix of old and new colours. We want to read the colours of several segment types in one go, and to set several so that a failure puts the earlier colours back. Report the first failing code as a uint, like the existing calls. The native interface layout and existing callers must be unaffected.

The interface gives access to colours through two calls, GetSegmentTypeColour and PutSegmentTypeColour, and each handles exactly one MapSegmentType. Both are marked PreserveSig and return a uint, so nothing throws when a call fails. That is fine for a single colour, but a set of colours is the more natural unit when a map is being styled, and today every caller who wants one has to write the loop, the failure test and the clean-up.

The clean-up is the part that is easy to forget. Suppose a map has colour 255 for one segment type and 65280 for a second, and a caller wants 16711680 and 65535. The first write succeeds and the second returns 2147500037, which is E_FAIL. With only the single calls, a caller who stops at the failure leaves the map at 16711680 and 65280, a combination nobody chose. With the new set operation the first type goes back to 255, the second is still 65280 provided the failed write changed nothing, and the caller receives 2147500037.

The obvious home for this would be two more members on the interface, but that is the one place it cannot go. Each declared method takes a vtable slot, so a member with no native counterpart would send calls to whatever lies past the real table. ITbxCircuitMapData4 also derives from this interface, and TbxCircuitMapWrapper names it among the interfaces it implements, so a new member would force work on the wrapper too. Extension methods in a static class next to the interface avoid all of that: they are ordinary managed code, take no slot, and call only the two colour methods that already exist.

Extending ITbxCircuitMapData3 rather than a later interface means that anything typed as ITbxCircuitMapData4 can use the helpers as well, through the normal reference conversion. I add a sentence to the interface summary saying where managed helpers belong, because the next person wanting a convenience method will be tempted to put it in the interface. The two colour methods also get a pointer to their many-type counterparts in their comments.

For reading, the caller passes the types it is interested in and gets a dictionary keyed by type. I considered enumerating every MapSegmentType value instead, but a native object may well reject some of them, and one rejection would then make the whole read fail for a reason the caller never asked about. Letting the caller name the types keeps that decision where the knowledge is. If a type is repeated in the input it is simply read again and ends up as one entry.

For setting, the old colours of all the requested types are read before anything is written. If that read fails, its code is returned and the map has not been touched, which is a better outcome than finding out midway that a colour cannot be restored. Only then do the writes start. The types written so far are kept in a list, so a failure restores just those and does not poke at types that were never changed or at the one that has just refused a write.

The failure test looks at the top bit of the returned uint and does not compare with zero. An HRESULT of 1, S_FALSE, is a success code, and treating it as a failure would undo a write that worked. On complete success both operations return 0, so a milder success code from an individual call is not passed on; I say so in the comments by stating that the result is S_OK or the first failing code. On a failed read the out dictionary is null, so a half-filled one cannot be mistaken for a full answer.

The restore itself can fail, since it goes through the same native object. I ignore the codes from those writes on purpose: the caller needs the code that explains why the colours were refused, and a second one would only hide it. That makes the restore best effort, and the comment on the method states this plainly and makes no promise of a true transaction. An empty set of colours makes no native calls at all and returns 0.

Tests can use a small managed implementation of the interface that stores colours in a dictionary and fails on a chosen type. They should pin down that a failed second write leaves the first type at its original colour and returns the failing code, that a failed preliminary read causes no writes, that a return of 1 counts as success, and that a failed read yields null. A read of two types after a successful set should give back exactly the values that were set.

Existing code should notice nothing. The signatures and order of the interface methods stay as they are, and the helper names are plural, so they cannot be confused with the single-type calls during overload resolution. The only new dependency is System.Collections.Generic, for the dictionary and list types.

@@ -7,6 +7,7 @@
  * vtable layout and must match the native one slot for slot.
  */
 using DordaVio.DataAnalysis;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,9 @@
     /// IUnknown-based means calls go straight through the vtable with no IDispatch lookup. The base
     /// interfaces give this type no slots of their own, since a ComImport interface does not
     /// inherit its bases' vtable entries. They only allow casting, which is why the base members
-    /// are declared again here.
+    /// are declared again here. Managed helpers must not be added as members, because each member
+    /// takes a vtable slot; they belong in <see cref="TbxCircuitMapColourExtensions"/> or a class
+    /// like it.
     /// </summary>
     [ComImport, Guid("85EE3139-3CFC-4125-BECA-391E8A18286D"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Each MapSegmentType has one uint colour, and PutSegmentTypeColour further down writes
-        /// the same value in the same form.
+        /// the same value in the same form. To read several types at once, use
+        /// <see cref="TbxCircuitMapColourExtensions.GetSegmentTypeColours"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -135,6 +139,11 @@
             [In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection dataSelection,
             [In, MarshalAs(UnmanagedType.I4)] int hwndParent
             );
+
+        /// <summary>
+        /// Writes the colour of one type only. To set several types and have the old colours put
+        /// back on failure, use <see cref="TbxCircuitMapColourExtensions.PutSegmentTypeColours"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint PutSegmentTypeColour(
@@ -159,4 +168,67 @@
             );
 
     }
+
+    /// <summary>
+    /// Managed helpers that read or write the colours of several segment types. They return S_OK
+    /// or the first failing HRESULT, and take no vtable slot.
+    /// </summary>
+    internal static class TbxCircuitMapColourExtensions
+    {
+        private const uint S_OK = 0;
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// On failure colours is null, never a partly filled dictionary.
+        /// </summary>
+        public static uint GetSegmentTypeColours(
+            this ITbxCircuitMapData3 mapData,
+            IEnumerable<MapSegmentType> types,
+            out Dictionary<MapSegmentType, uint> colours
+            )
+        {
+            colours = null;
+            var read = new Dictionary<MapSegmentType, uint>();
+            foreach (MapSegmentType type in types)
+            {
+                uint nColour;
+                uint hr = mapData.GetSegmentTypeColour(type, out nColour);
+                if ((hr & FailureBit) != 0)
+                    return hr;
+                read[type] = nColour;
+            }
+            colours = read;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Reads the old colours before writing any. If a write fails, the types already written
+        /// get their old colours back; this is best effort, and errors while restoring are ignored
+        /// so that the caller sees the code of the write that failed.
+        /// </summary>
+        public static uint PutSegmentTypeColours(
+            this ITbxCircuitMapData3 mapData,
+            IDictionary<MapSegmentType, uint> colours
+            )
+        {
+            Dictionary<MapSegmentType, uint> previous;
+            uint hr = mapData.GetSegmentTypeColours(colours.Keys, out previous);
+            if ((hr & FailureBit) != 0)
+                return hr;
+
+            var written = new List<MapSegmentType>();
+            foreach (KeyValuePair<MapSegmentType, uint> entry in colours)
+            {
+                hr = mapData.PutSegmentTypeColour(entry.Key, entry.Value);
+                if ((hr & FailureBit) != 0)
+                {
+                    foreach (MapSegmentType type in written)
+                        mapData.PutSegmentTypeColour(type, previous[type]);
+                    return hr;
+                }
+                written.Add(entry.Key);
+            }
+            return S_OK;
+        }
+    }
 }
